When a statement is extracted, its download counts as good as long as the download itself reports no error. Nobody looks at what arrived. An empty body, an error page sent in place of the document, or a PDF cut off partway is passed on as a healthy latest version, and the fault only shows when somebody opens the document after the migration.

Such a statement should be reported as failed during extraction, in the same way as a failed download, with a message saying what is wrong with the file. Good statements and genuine download errors must come through as they do today.

The only evidence of failure the version step has today is the exception that AcquireAsync hands back. That value, DownAsync_Null, goes into Frame.FromExceptions to make the error frames and into WithStatus on the version frame. If it is null, there is nothing to report and the version looks successful. So the outcome rests entirely on the transfer not complaining, and the bytes it produced play no part.

That is a weak test for a document. A reports service can answer a request with a login or error page and still call it a success, and a connection can end early without every layer noticing. Whether the API client turns some of those cases into exceptions I would have to check, but nothing around this call relies on it. For a migration, a silent bad file is worse than a loud failure, because the source system may be gone by the time someone opens it.

The useful thing about the present shape is that one nullable exception already drives both outputs. If a bad file becomes an exception in that same variable, the error frames and the status follow with no further work. So I add the check between the acquire call and FromExceptions, and assign with ??=. That operator also gives the right precedence: when the download has already failed, its own exception stays and the file is never opened, so a real network error is not masked by a complaint about a missing file.

The other place I consider is inside the lambda passed to AcquireAsync, wrapping what DownloadAsync returns. That would mean depending on the shape of that result and probably buffering or rewinding a stream before it is saved. Checking the finished file is simpler and also covers faults that arise while it is being written. It assumes that a successful acquire leaves the content at ContentFullPath and has closed it, which is very probably so given how the comparer is used, but it is the one assumption I want confirmed before merging.

For the check itself I don't want a PDF parser. A PDF announces itself with %PDF- near the start and closes with %%EOF near the end. Looking for the first tells a document from an error page, and looking for the second catches a file that stops partway. Common readers tolerate some stray bytes before the header and after the end marker, so I search the first and last 1024 bytes instead of demanding exact positions. Only those two blocks are read, so a long statement costs no more than a short one.

Take a response whose whole body is <html>Session expired</html>, saved without an error. Today DownAsync_Null is null, FromExceptions receives null, and the version frame is given a null status. With the check, the 28 bytes are read, %PDF- is not among them, and the variable becomes an InvalidDataException whose message begins "The downloaded statement is not a PDF" and ends with the path. That exception then reaches both the error frames and WithStatus.

Now take a 5,000-byte file that starts with %PDF-1.7 but was cut before its end. Today it passes just as quietly. With the check, the head block holds the header, the tail block starts at offset 3,976, no %%EOF turns up in it, and the message says the file is cut short. A complete file of the same size passes both searches, the result is null, and the frame gets exactly the null status it gets now.

Small files need some care with the arithmetic. For a 300-byte PDF, length minus 1024 is negative, so the tail offset is clamped to zero and both blocks cover the whole file. The read must not throw when it meets the end early, so I ask for a full block with throwOnEndOfStream set to false and trim the array to what arrived. A zero-byte file gives an empty head, which I report as empty, since that is more helpful than saying it is not a PDF.

Opening the file can fail as well, for instance if it is missing or locked. The comment at the acquire call says a failure is kept instead of thrown so that the version frame still follows, and the check has to honour that. I therefore catch IOException and UnauthorizedAccessException and return them as the result. Anything else would point to a programming mistake, and I let it surface. Having the try block in its own method also keeps it clear of the yields, because an iterator cannot yield from inside a try that has a catch.

There are limits I accept. A file with both markers and damage in the middle still passes, since finding that would need real parsing. In the other direction, a sloppy producer that omits %%EOF, or follows it with more than 1024 bytes of padding, will now be flagged although some readers would repair it. For an archive I prefer that error, because it prompts someone to look, and the version frame is still yielded so nothing disappears.

I leave a rejected file where it is. It is the best clue to what the service really sent, and the message names its path. Later stages probably treat an error status the same whether or not a file exists, but that should be checked, since until now an error here has probably meant no usable file. The header comment and the comment above the version frame both speak only of failed downloads, so they need to mention rejected content too. Task also needs its namespace imported for the new helpers.

Tests should pin down five contents: a complete PDF, an empty file, an HTML page, a PDF without its end marker, and a complete PDF shorter than 1024 bytes. The first and last should give no error, and the other three should give error frames followed by the version frame. One further case should have the download itself return an exception and assert that this same exception is the one reported.

@@ -3,12 +3,13 @@
  * the invoices folder under the statement's client contact, and a latest-version frame whose
  * content comes from the statement reports API. Nothing is produced when no default API client is
  * set. The version frame points back to the file id built from the statement id. The version id
- * and cache file name come from the current time's ticks, so each run yields a new version. Any
- * download error is emitted as error frames before the version frame, which also carries it as its
- * status.
+ * and cache file name come from the current time's ticks, so each run yields a new version. A
+ * downloaded file that is empty, not a PDF or cut short counts as a failed download. Any download
+ * error is emitted as error frames before the version frame, which also carries it as its status.
  */
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Obvano;
 using UniversalMigrator.Storage;
@@ -20,6 +21,12 @@
     public required Include_DocumentFile Include_DocumentFile { protected get; init; }
     public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
     public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
+
+    // Common PDF readers tolerate stray bytes before the header and after the end marker, so each
+    // marker is searched for within this many bytes of its end of the file.
+    private const int PdfMarkerSearchLength = 1024;
+    private static ReadOnlySpan<byte> PdfHeader => "%PDF-"u8;
+    private static ReadOnlySpan<byte> PdfEndMarker => "%%EOF"u8;
 
     protected override IAsyncEnumerable<object> ConvertItemAsync(StatementJson Input, QueryExtractorInputContext InputContext)
     {
@@ -80,13 +87,16 @@
             // The returned exception, if any, is kept instead of thrown, so a failed download
             // still leads to the version frame below.
             Exception? DownAsync_Null = await DocumentFileVersionSpecificComparer.AcquireAsync(() => ApiClient.StatementReports.DownloadAsync(Input.Id)).DefaultAwait();
+            // A download that reports no error can still leave an error page or half a file, so the
+            // content is checked too. An error from the download itself is never replaced.
+            DownAsync_Null ??= await CheckPdfAsync(ContentFullPath).ConfigureAwait(false);
             var DocumentFileVersionSpecificComparer_Errors = Frame.FromExceptions(DownAsync_Null, DocumentFileVersionId, MigrationDbContextTables.DocumentFileVersionPacket);
             foreach (var Item in DocumentFileVersionSpecificComparer_Errors)
             {
                 yield return Item;
             }
-            // This frame is yielded even when the download failed; WithStatus records that outcome
-            // on it.
+            // This frame is yielded even when the download failed or its content was rejected;
+            // WithStatus records that outcome on it.
             yield return new Frame<DocumentFileVersionPacket>
             {
                 Original =
@@ -110,4 +120,55 @@
             }.Create().WithStatus(DownAsync_Null);
         }
     }
+
+    // Returns the reason the file cannot be a complete PDF, or null when it looks like one. A file
+    // that cannot be read also gives its exception back instead of throwing it.
+    private static async Task<Exception?> CheckPdfAsync(string FullPath)
+    {
+        Exception? Result = null;
+        try
+        {
+            using var Content = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read, PdfMarkerSearchLength, useAsync: true);
+            var Problem = await FindPdfProblemAsync(Content).ConfigureAwait(false);
+            if (Problem is { })
+            {
+                Result = new InvalidDataException($"The downloaded statement {Problem}: {FullPath}");
+            }
+        }
+        catch (Exception Ex) when (Ex is IOException or UnauthorizedAccessException)
+        {
+            Result = Ex;
+        }
+        return Result;
+    }
+
+    // Only the two ends are read, so a large statement costs no more than a small one.
+    private static async Task<string?> FindPdfProblemAsync(FileStream Content)
+    {
+        string? Result = null;
+        var Head = await ReadBlockAsync(Content, 0).ConfigureAwait(false);
+        var Tail = await ReadBlockAsync(Content, Math.Max(0, Content.Length - PdfMarkerSearchLength)).ConfigureAwait(false);
+        if (Head.Length == 0)
+        {
+            Result = "is empty";
+        }
+        else if (Head.AsSpan().IndexOf(PdfHeader) < 0)
+        {
+            Result = "is not a PDF";
+        }
+        else if (Tail.AsSpan().IndexOf(PdfEndMarker) < 0)
+        {
+            Result = "is cut short";
+        }
+        return Result;
+    }
+
+    // The block is shorter than the search length when the file ends first.
+    private static async Task<byte[]> ReadBlockAsync(FileStream Content, long Offset)
+    {
+        var Block = new byte[PdfMarkerSearchLength];
+        Content.Position = Offset;
+        var Length = await Content.ReadAtLeastAsync(Block, Block.Length, throwOnEndOfStream: false).ConfigureAwait(false);
+        return Block[..Length];
+    }
 }
